Once the player's HP reaches zero and the death arc starts, several late calls can still undo or repeat parts of the death. A hit blink that was already running turns collision back on when it finishes. A later pet bonus recalculation refills and reports full HP. A second HP-zero call restarts the upward arc and notifies the game manager again. The game manager can also respawn the move trail that death removed. A dying player, and one whose object is already gone, should ignore all of these, so that death plays out once and cleanly.

The behaviour has a small state machine. OnHPZero sets DIE, and Update's DIE branch then flies the character up and off screen. When y drops below sOutScreenMinPos.y, the state becomes NONE right before DestroyImmediate. OnHPZero does several things: it switches collision off "so that nothing else hits the player while the death arc plays", destroys the move trail, reports HP, plays the death sound and shuts down the item timers. Each of these can be undone or repeated by a handler that does not look at the state at all.

The clearest case is the alpha tween. OnLoseHP switches collision off and starts a WSTweenTimeAlpha with 1.5 as its last argument. Its onFinished is OnFinishTweenTimeAlpha, which sets mbEnableCollide back to true without any condition. Suppose a hit lands shortly before death, or the killing hit also goes through onLoseHPProc. The blink then probably finishes while the character is still in the arc, and collision comes back on for a player that is dying. From then on the collidee can route further hits into OnLoseHP again, or into OnHPZero.

OnHPZero has no guard against being called twice. A second call resets mGrivity to 0 and mForce to 500. A player already falling is launched upward again: on the next 60 fps frame y rises by about 8.3 instead of continuing to fall. The second call also plays mSoundDead again, calls WSGameManager.OnPlayerHPZero again and terminates the timers again. OnLoseHP after death is not much better. It starts a fresh blink whose finish would re-enable collision, spawns another hit effect, plays the hit sound and reports HP a second time.

CalcPetSkillPlus is public, and the game manager calls it outside Start as well. If it runs while the player is dying and any pet gives an HP bonus, it overwrites HP. With plus_hp 0.2 and mMaxHP 100, mAddHP becomes 20, HP is set to 120 and the game manager is told 120 of 120. That is a full health bar on a character that is flying off screen. Once the death is reported, nothing should be able to lift HP again.

SetMoveEffect is also called from the game manager, for example when a bonus stage or invincibility changes. OnHPZero deliberately destroys mMoveEffectInstance ("forcibly" in its own comment). Any later SetMoveEffect call spawns a new trail glued to the dying player. After DestroyImmediate, a stale reference to this behaviour would also reach this.transform on a destroyed object. TakeDropItem refuses items only in DIE, so the same stale-reference problem applies to it in NONE.

All of these need the same question answered: is the player down? DIE alone is not enough, because NONE is the state the object is left in when it is destroyed, and Update has no branch for it. So I want one private predicate that is true for DIE or NONE, and every handler uses it. I prefer this to repeating the two-state comparison in each method. It keeps the meaning of "down" in one place, and it sits next to the state field, where the state enum's own comment already explains NONE.

I considered handling the collision problem only inside OnHPZero, by cancelling the running tween there. The tween is created by a static Begin and is not kept anywhere. Tracking it would mean a new field plus cancellation logic, and that would still not cover the other late calls. A state check in the finish handler is smaller and also covers the entry fade, which can never end in DIE anyway. I also considered disabling only the HP part of CalcPetSkillPlus and leaving the bullet bonus alone. A dying player cannot shoot, though, because OnHPZero sets StopBullet, and the HP report is the harmful part. Returning early keeps the method simple.

For OnHPZero, the guard goes at the very top, before the death animation check. The first call runs exactly as it does today, because the state is not DIE until partway through it. Every later call returns at once. For OnLoseHP, ignoring the hit when down means no blink, no effect, no sound and no second HP report. OnHPZero has already reported the HP against max plus the pet bonus. A killing hit processed as OnLoseHP first and OnHPZero second behaves exactly as before, since the state is still PLAY when OnLoseHP runs.

In SetMoveEffect, the existing cleanup of an old trail stays ahead of the new check. A call while down still removes whatever trail exists, and it returns before the key is chosen or anything is instantiated. In NONE, mMoveEffectInstance is already null from OnHPZero, so the method never touches the transform. TakeDropItem switches from its DIE-only comparison to the predicate. AddHPItem keeps its own DIE check, which stays correct because its only path in here goes through TakeDropItem.

Start calls CalcPetSkillPlus while the state is START, so the startup bonus is unaffected. The entry fade finishes in LOAD or PLAY, so it still re-enables collision exactly as now. Hits, pickups, trails and pet recalculations during START, LOAD and PLAY all behave as they do today. The doc comments on OnLoseHP, OnFinishTweenTimeAlpha, OnHPZero and SetMoveEffect need a sentence each for the new down-state behaviour, and CalcPetSkillPlus gets a short comment at its guard.

A caller would notice only these differences while the player is down. OnLoseHP, repeated OnHPZero and CalcPetSkillPlus produce no further OnPlayerHPChanged or OnPlayerHPZero reports. SetMoveEffect spawns nothing. Collision stays off once the blink ends.

A test should pin down several things. A blink that finishes after OnHPZero leaves mbEnableCollide false. A second OnHPZero during the fall leaves mForce and mGrivity untouched and does not notify the game manager again. CalcPetSkillPlus with a 0.2 HP pet during DIE leaves HP where OnHPZero left it. SetMoveEffect(true) during DIE leaves mMoveEffectInstance null. The same calls in PLAY behave as they do now, including the 120-of-120 refill for the 0.2 example.

@@ -37,6 +37,16 @@
     /// </summary>
     private WSPlayerBehavior.eWSPLAYERSTATE mPlayerState = eWSPLAYERSTATE.PLAYERSTATE_START;
 
+    /// <summary>
+    /// True once OnHPZero has put the player into DIE, and also in NONE, which is set just before
+    /// the object is destroyed. Handlers that would heal the player, turn collision back on,
+    /// repeat the death or spawn effects on it check this and do nothing.
+    /// </summary>
+    private bool IsPlayerDown()
+    {
+        return mPlayerState == eWSPLAYERSTATE.PLAYERSTATE_DIE || mPlayerState == eWSPLAYERSTATE.PLAYERSTATE_NONE;
+    }
+
     WSCollidee mCollidee = null;
     WSCollider mCollider = null;
     WSBulletManager mBulletManager = null;
@@ -155,6 +165,13 @@
     //펫 스킬에 의한 HP, 파워 증가량을 계산한다.    
     public void CalcPetSkillPlus()
     {
+        // A dying player keeps the HP it died with. Running the bonus here would refill HP to max
+        // plus the pet bonus and report it to the game manager while the death arc plays.
+        if (IsPlayerDown())
+        {
+            return;
+        }
+
         // Adds up the bonuses of the two pet slots, indexes 0 and 1. An empty slot adds nothing.
         float plus_hp = 0.0f;
         float plus_power = 0.0f;
@@ -196,10 +213,17 @@
 
     /// <summary>
     /// Called when the player takes a hit. Collision is switched off until the blink tween
-    /// finishes, which gives a short window in which further hits are not taken.
+    /// finishes, which gives a short window in which further hits are not taken. Once the player
+    /// is down the hit is ignored: OnHPZero has already reported the HP, and a new blink would end
+    /// by turning collision back on.
     /// </summary>
     public void OnLoseHP(WSCollidee ce, WSCollider cd)
     {
+        if (IsPlayerDown())
+        {
+            return;
+        }
+
         if(null != mCollidee)
             mCollidee.mbEnableCollide = false;
 
@@ -254,10 +278,16 @@
 
     /// <summary>
     /// Shared finish handler for both the entry fade and the hit blink; it ends the no-collision
-    /// window.
+    /// window, unless the player is down by then. A blink started by a hit shortly before death
+    /// can finish during the death arc, and collision has to stay off there.
     /// </summary>
     private void OnFinishTweenTimeAlpha(UITweener o)
     {
+        if (IsPlayerDown())
+        {
+            return;
+        }
+
         if (null != mCollidee)
             mCollidee.mbEnableCollide = true;
     }
@@ -265,10 +295,16 @@
     /// <summary>
     /// Called when HP reaches zero. It switches to the death animation only if that is not already
     /// playing, stops input and shooting, and puts Update into DIE with an upward force of 500 and
-    /// no gravity yet.
+    /// no gravity yet. A further call while the player is down does nothing, so the arc is not
+    /// restarted and the game manager is told only once.
     /// </summary>
     public void OnHPZero(WSCollidee ce, WSCollider cd)
     {
+        if (IsPlayerDown())
+        {
+            return;
+        }
+
         string cur_key = "anidie";
         if (mAnimStateMachine.CurrKey != cur_key)
         {
@@ -322,7 +358,7 @@
     /// </summary>
     public void TakeDropItem(ref Table.ITEM item)
     {
-        if(mPlayerState == eWSPLAYERSTATE.PLAYERSTATE_DIE)
+        if(IsPlayerDown())
         {
             return;
         }
@@ -956,7 +992,8 @@
     public GameObject mMoveEffectInstance = null;
     /// <summary>
     /// Destroys any current trail first so that only one exists, then spawns the bonus or normal
-    /// trail attached to the player. If the key is missing, the field stays null.
+    /// trail attached to the player. If the key is missing, the field stays null. While the player
+    /// is down no new trail is spawned, so the trail removed by OnHPZero does not come back.
     /// </summary>
     public void SetMoveEffect(bool bonusMode)
     {
@@ -965,6 +1002,11 @@
         {
             GameObject.Destroy(mMoveEffectInstance);
             mMoveEffectInstance = null;
+        }
+
+        if (IsPlayerDown())
+        {
+            return;
         }
 
         string key = string.Empty;
